Every legacy task entry with a reminder time is migrated with its reminder and reminder link, even when the task was finished long ago. The target system then holds reminders for work nobody needs prompting about, and someone has to clear them out afterwards. Whoever sets up the task entry conversion should be able to leave out both reminder packets for completed tasks. This must be off unless asked for, so existing migrations produce what they do today. The reminder and its link must always be left out together, and open tasks must keep theirs.

The conversion has two places that deal with reminders, one building the reminder packet and one building the packet that ties the reminder to its task. Each sits behind its own include flag, and inside that flag each asks only one thing: whether Input.Remind_At has a value. Nothing there considers whether the task is already done. Yet the same method already treats a task as Complete when Input.Completed_At is not null, so the knowledge needed to tell a live reminder from a stale one is present and simply goes unused at those two points.

The include flags cannot express what is wanted. Turning both reminder flags off drops reminders for every task, including the open ones where they matter most. What is missing is a condition on the individual input, so I add a boolean init property, SkipRemindersOfCompletedTasks, beside the other settings of the agent. I leave it non-required on purpose. The engine invokes this agent by type alone, with no arguments, and a new required member could break however the instance gets built. A plain bool defaults to false, which means reminders of completed tasks are still converted.

I considered simply dropping reminders of completed tasks for everyone. That is shorter, but it silently changes the output of migrations that already run, and some people may want the full legacy record. A new include flag type in the style of the existing ones is another possibility. Such types are defined elsewhere and probably need registering there too, and their meaning is which packet kinds to emit, while this is a filter on the input. A property on the agent fits better and keeps the change in one place.

The two reminder sites must never disagree. The link packet points at the reminder by the shared task id, so a link without its reminder would refer to something that was never produced. If I wrote the extra condition out twice, a later adjustment to one copy could cause exactly that. I therefore move the whole decision into one private method, HasReminderToConvert, which checks the reminder time first and then the option, and both sites call it. The two include flags stay separate, so enabling only one of them still gives only that packet.

The same thinking applies to what completed means. The stage line decides it from Completed_At, and the option has to use the identical rule, otherwise a task could arrive as Incomplete and still lose its reminder. I put that test into a small IsCompleted helper and let the stage line use it as well. The result of the stage line does not change: null still gives Incomplete and any value still gives Complete. The legacy status keeps playing no part, so a task whose status suggests it is finished but which has no completion timestamp keeps its reminder.

Take a task with Completed_At of 4 March 2019 10:00 and Remind_At of 4 March 2019 09:00, with both reminder flags enabled. Under the present lines Remind_At.HasValue is true, so both the reminder and its link are built. With the new lines and the option left at false, HasReminderToConvert returns true and both are built again. With the option set to true, IsCompleted is also true, the method returns false, and neither is built. A task with the same reminder time and a null Completed_At gets both packets under either setting.

Some edges are worth stating. A task without a reminder time returns false before the option is looked at, so the option can only remove reminders and never introduce one. A reminder time later than the completion time is still dropped when the option is on, because the rule is about the task being finished and not about comparing the two moments. A completion timestamp in the future counts as completed too, which is consistent with the stage. The comments at both reminder sites and the summary at the top of the file mention only the reminder time, so they need to mention the option as well.

A test should pin the four combinations of completed or open task and option on or off, with a reminder time set and both reminder flags enabled, and expect both packets in every case except completed with the option on. One more case without a reminder time should expect neither packet under either setting. I would also assert that the stage is Complete and Incomplete as before. What remains to be checked is how the agent is constructed in practice: since the engine's call passes nothing, the option stays off there until whoever wires up the agent sets the property.

@@ -3,7 +3,8 @@
  * own include flag is enabled, and yields them lazily in a fixed order: task, contact link,
  * category link, reminder, reminder link. Every packet gets the same identifier, derived from the
  * input's Id, so the link packets can point at the task and reminder packets by that value. The
- * two reminder packets also require a reminder time on the input. Timestamps are converted to the
+ * two reminder packets also require a reminder time on the input, and an option that is off by
+ * default leaves both of them out for completed tasks. Timestamps are converted to the
  * target time zone, and the subject is resolved through the injected metatable cache.
  */
 using UniversalMigrator;
@@ -48,6 +49,32 @@
     /// </summary>
     public required MetaTableCache Cache { protected get; init; }
 
+    /// <summary>
+    /// Gets a value indicating whether the reminder and its link are left out for completed tasks.
+    /// The default is <see langword="false"/>, which converts the reminders of all tasks.
+    /// </summary>
+    public bool SkipRemindersOfCompletedTasks { protected get; init; }
+
+    /// <summary>
+    /// Determines whether the legacy task entry is completed. Only the completion timestamp
+    /// counts; the legacy status is not considered.
+    /// </summary>
+    private static bool IsCompleted(TaskEntry_1 Input) => Input.Completed_At is not null;
+
+    /// <summary>
+    /// Determines whether the legacy task entry has a reminder that should be converted. Both
+    /// reminder packets rely on this, so a link is never left without its reminder.
+    /// </summary>
+    private bool HasReminderToConvert(TaskEntry_1 Input)
+    {
+        if (!Input.Remind_At.HasValue)
+        {
+            return false;
+        }
+
+        return !(SkipRemindersOfCompletedTasks && IsCompleted(Input));
+    }
+
     /// <inheritdoc />
     protected override async IAsyncEnumerable<object> ConvertItemAsync(TaskEntry_1 Input, QueryExtractorInputContext InputContext)
     {
@@ -78,7 +105,7 @@
             string? ReferenceCode = GetMetaTableId(Input.StatusId);
             // The stage depends only on the completion timestamp: null gives Incomplete, and any
             // value gives Complete, whatever the status says.
-            TaskEntryPacketStage Stage = Input.Completed_At is not null ? TaskEntryPacketStage.Complete : TaskEntryPacketStage.Incomplete;
+            TaskEntryPacketStage Stage = IsCompleted(Input) ? TaskEntryPacketStage.Complete : TaskEntryPacketStage.Incomplete;
             string? Subject = GetMetaTableSubject(Input.SubjectId, Cache);
 
             // Completed, Due, Created and Updated all go through the same time-zone conversion,
@@ -153,8 +180,9 @@
         // Reminder
         if (FlagOptions.IsEnabled(Include_Reminder))
         {
-            // With no reminder time, no reminder packet is produced even when the flag is on.
-            if (Input.Remind_At.HasValue)
+            // With no reminder time, no reminder packet is produced even when the flag is on. The
+            // same goes for a completed task when its reminders are to be skipped.
+            if (HasReminderToConvert(Input))
             {
                 var Reminder = new Frame<ReminderPacket>
                 {
@@ -173,8 +201,9 @@
         if (FlagOptions.IsEnabled(Include_ReminderRelatedTaskEntry))
         {
             // This runs under its own flag, separately from the reminder packet, and points at the
-            // reminder through the shared task id; the same reminder-time check applies.
-            if (Input.Remind_At.HasValue)
+            // reminder through the shared task id; the same check applies, so that the link is
+            // left out whenever the reminder is left out for its time or its completed task.
+            if (HasReminderToConvert(Input))
             {
                 var ReminderRelatedTaskEntry = new Frame<ReminderParticipatingEntityPacket>
                 {
